In the build hierarchy dialog, the action of a field or sub table is meant to be Ignore, Move or Copy, but the action cell also accepts any typed text. OK then closes the dialog without checking whether the last cell value was accepted, so a mistyped or refused action can go unnoticed and the hierarchy may be built with something the user never chose. Only the offered actions should be selectable in both lists. If a value is refused, the user should see which actions are allowed, and OK should keep the dialog open at that cell.

The dialog shows two grids, one for the fields and one for the sub tables, and in each of them only the action can be edited. The constructor creates a single RepositoryItemComboBox, fills it with the three resource texts for ignore, move and copy, and hands that one object to both grids. Nothing else is set on it, and that is where the trouble starts.

A combo box repository item in its default text style is an edit box with a drop-down attached. The drop-down offers three texts, but the box takes whatever is typed. The comment on List says the action is chosen from the actions, so the intent is a closed choice, while the control that is configured is an open one.

What happens to a foreign text afterwards depends on the DisplayAction setter in BuildHierarchyItem. It probably maps the text back to an ActionType, and I know that the class sets Action to ActionType.Ignore somewhere. An unknown text therefore either falls back to some action, is dropped, or raises an exception that the grid turns into a refused value. None of these is good for the user, and I would rather not let the dialog depend on which one it is.

The second half of the problem is in OnOk. It calls CloseEditor on each view, stores the single address handling and returns true. CloseEditor returns nothing, and when the grid refuses the value it leaves the editor open with the error on it. Because OnOk never looks at that, it reports success even though the last cell was not taken over, and the dialog presumably closes on top of the error.

Take a user who types Mvoe into an action cell and presses Enter on OK. Today the text goes to the item as it stands; if the setter refuses it, the cell keeps its former action, and OnOk still returns true. With the new behaviour the letters cannot be entered as free text at all. Should such a value reach the grid some other way, it is refused, the editor stays open and OnOk returns false. Picking the Move text from the list gives the same result before and after: the text is found among the offered ones, the editor closes and OnOk returns true.

The first measure is to set TextEditStyle to DisableTextEditor, which makes the combo box a pure picker. That is the direct expression of what the dialog wants and removes the ordinary way of getting a wrong text in. I prefer it to correcting typed text, for example by matching prefixes or ignoring case, because guessing what somebody meant is exactly what should not happen when the result decides whether data is moved or copied.

The style alone is not quite enough. An editor of this kind may still be cleared with a keyboard shortcut, depending on its null input setting, and then the value is null instead of one of the three texts. So each view also validates the value through ValidatingEditor and refuses anything that is not among the offered texts. Null is covered by the same test, since looking it up among three non-null strings gives -1. For the message I join the offered texts with commas; they come from the resources already, so the hint follows the user's language and needs no new resource entry.

For the validation and the picker to agree, both must use the same texts. I keep them in one array field on the dialog, in the order they are offered today, and fill every combo box from it. The field is an instance field, not a static one, so that the resources are read anew for each dialog and a change of interface language between two openings is still respected.

Each grid also gets its own combo box, registered in its RepositoryItems. The grid control expects in-place editors created in code to belong to its own collection or to an external repository, and one item cannot sensibly belong to two grids. Since I am setting up this editor properly anyway, it makes sense to give it a clear owner, which also ties its disposal to the grid. As a consequence List no longer needs the editor as a parameter, and the two calls in the constructor get shorter. List is private, so nobody outside the dialog is affected.

In OnOk the loop over the views has to be able to stop, so ForEach gives way to a small method that closes one editor after another and then looks at ActiveEditor. If it is null, the value was taken or nothing was being edited. If it is still there, the value was refused, so the method puts the focus back into that editor and reports false. OnOk then returns before it writes SingleAddressHandling. I take the false result to mean that the base dialog stays open; its bool return type suggests so, but this should be confirmed in SimpleDialogBase.

I considered leaving the combo box alone and checking all items once on OK. That would find the mistake late, without pointing to the cell, and by then the setter may already have replaced the text. Checking in the grid keeps the old action in the item until a valid one is picked. The configuration handed in still takes changes as they are made, and the caller still keeps it only after OK; that agreement is deliberate, and I do not touch it.

A test should pin down that each of the three offered texts passes validation, and that null, an empty string and a text such as Mvoe are refused with all three texts in the error. It should also check that OnOk returns false and leaves SingleAddressHandling untouched while a refused editor is open in either grid, and returns true when no editor is open, including with an empty list. By hand I would try both grids with mouse and keyboard, pressing Enter for OK straight from an open action cell, because there the focus may not leave the grid first.

@@ -59,27 +59,47 @@
   /// <summary>
   /// Edits a build configuration whose lists are made from the schema: the action of each address field (the
   /// hierarchy fields marked) and of each sub table of the addresses, and how a single address is handled. The
-  /// configuration handed in takes the user's changes; the caller keeps it only after OK.
+  /// configuration handed in takes the user's changes; the caller keeps it only after OK. Only the offered actions
+  /// are accepted, and OK does not go through while a refused value is still being edited.
   /// </summary>
   public class BuildHierarchyWizard : SimpleDialogBase
   {
     private readonly BuildHierarchyConfig _config;
     private readonly List<GridView> _lists = new List<GridView>();
+
+    /// <summary>
+    /// The texts of the actions in the order they are offered; no other text is accepted as an action.
+    /// </summary>
+    private readonly string[] _actionTexts =
+    {
+      Resources.RES_ActionCombo_Ignore,
+      Resources.RES_ActionCombo_Move,
+      Resources.RES_ActionCombo_Copy
+    };
+
     private readonly RadioGroup _singleAddressHandling = new RadioGroup { Dock = DockStyle.Fill };
 
     public BuildHierarchyWizard(BuildHierarchyConfig config) : base(GardatraMain.MessageBoxTitle, new Size(560, 520))
     {
       _config = config;
-      var actions = new RepositoryItemComboBox();
-      actions.Items.AddRange(new object[] { Resources.RES_ActionCombo_Ignore, Resources.RES_ActionCombo_Move, Resources.RES_ActionCombo_Copy });
-      AddGroup(nameof(config.FieldList), List(config.FieldList, actions, nameof(BuildHierarchyItem.DisplayName), nameof(BuildHierarchyItem.IsHierarchyText), nameof(BuildHierarchyItem.DisplayAction)), DockStyle.Fill);
-      AddGroup(nameof(config.SubTableList), List(config.SubTableList, actions, nameof(BuildHierarchyItem.DisplayName), nameof(BuildHierarchyItem.DisplayAction)), DockStyle.Bottom);
+      AddGroup(nameof(config.FieldList), List(config.FieldList, nameof(BuildHierarchyItem.DisplayName), nameof(BuildHierarchyItem.IsHierarchyText), nameof(BuildHierarchyItem.DisplayAction)), DockStyle.Fill);
+      AddGroup(nameof(config.SubTableList), List(config.SubTableList, nameof(BuildHierarchyItem.DisplayName), nameof(BuildHierarchyItem.DisplayAction)), DockStyle.Bottom);
       foreach (SingleAddressHandlingType type in Enum.GetValues(typeof(SingleAddressHandlingType)))
       {
         _singleAddressHandling.Properties.Items.Add(new RadioGroupItem(type, type.ToString()));
       }
       _singleAddressHandling.EditValue = config.SingleAddressHandling;
       AddGroup(nameof(config.SingleAddressHandling), _singleAddressHandling, DockStyle.Bottom).Height = 50;
+    }
+
+    /// <summary>
+    /// The editor for the actions of one grid: a list to pick from, without free text.
+    /// </summary>
+    private RepositoryItemComboBox CreateActionEditor()
+    {
+      var editor = new RepositoryItemComboBox { TextEditStyle = TextEditStyles.DisableTextEditor };
+      editor.Items.AddRange(_actionTexts);
+      return editor;
     }
 
     private GroupControl AddGroup(string caption, Control content, DockStyle dock)
@@ -91,13 +111,17 @@
     }
 
     /// <summary>
-    /// A grid of the items with the given columns; only the action is edited, chosen from the actions.
+    /// A grid of the items with the given columns; only the action is edited, and only an offered one is accepted.
     /// </summary>
-    private GridControl List(List<BuildHierarchyItem> items, RepositoryItem actions, params string[] columns)
+    private GridControl List(List<BuildHierarchyItem> items, params string[] columns)
     {
       var grid = new GridControl { Dock = DockStyle.Fill };
       var view = new GridView(grid);
       grid.MainView = view;
+      // Each grid owns its editor; a repository item cannot belong to two grids.
+      var actions = CreateActionEditor();
+      grid.RepositoryItems.Add(actions);
+      view.ValidatingEditor += ValidateAction;
       foreach (string column in columns)
       {
         var gridColumn = view.Columns.AddVisible(column);
@@ -109,9 +133,42 @@
       return grid;
     }
 
+    /// <summary>
+    /// Refuses every value that is not one of the offered actions, an emptied cell included.
+    /// </summary>
+    private void ValidateAction(object sender, BaseContainerValidateEditorEventArgs e)
+    {
+      if (Array.IndexOf(_actionTexts, e.Value as string) < 0)
+      {
+        e.Valid = false;
+        e.ErrorText = string.Join(", ", _actionTexts);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the values still being edited; false, with the focus on the editor, if one is refused.
+    /// </summary>
+    private bool CloseEditors()
+    {
+      foreach (GridView view in _lists)
+      {
+        view.CloseEditor();
+        // The editor stays open when its value was refused.
+        if (view.ActiveEditor != null)
+        {
+          view.ActiveEditor.Focus();
+          return false;
+        }
+      }
+      return true;
+    }
+
     protected override bool OnOk()
     {
-      _lists.ForEach(view => view.CloseEditor());
+      if (!CloseEditors())
+      {
+        return false;
+      }
       _config.SingleAddressHandling = (SingleAddressHandlingType)_singleAddressHandling.EditValue;
       return true;
     }
